Validating a mission definition file currently rejects it on the first schema validation event, warnings included. Callers cannot accept files that are valid but trigger only warnings. Callers should be able to ask for warnings to be ignored while real errors still reject the file. Existing callers must keep the strict behaviour they have today.

Today `ValidateMDF` loads the document, attaches the embedded schema set and calls `xmlDoc.Validate` with `MDFValidationEventHandler`. That handler throws a `SchemaValidationFailedException` for every event it receives. Its comment states the rule openly: the first event, warnings included, rejects the whole file. The handler never looks at `e.Severity`, so a warning-level event is treated the same as a true schema violation. A caller that can live with warnings, for example while loading missions that carry extra content the schema only warns about, has no way to say so.

The option belongs at the validation entry point, so I will add a second `ValidateMDF` that takes a boolean `ignoreWarnings`. The existing one-argument method stays with its current doc comment and delegates with `false`. The configuration manager and the tests call `ValidateMDF(path)` and expect exactly today's behaviour, so that call must keep compiling and keep rejecting on warnings. I considered a static property on the class to switch warnings off. I rejected it because the class already keeps per-call state in the static `_currentValidatingFile`, and a global toggle would leak between unrelated callers. A parameter keeps the choice local to one call. `GetBSTData` keeps calling the strict form, so deserialization still only happens after full validation.

The handler is a static method used through `new ValidationEventHandler(...)`, so it cannot see the new parameter. I will pass an anonymous delegate to `Validate` that captures `ignoreWarnings` and forwards the event arguments to the handler. The handler becomes a private method taking `(ValidationEventArgs e, bool ignoreWarnings)`. It returns early when warnings are being ignored and `e.Severity` is `XmlSeverityType.Warning`, and it throws exactly as before in every other case. It is private and only referenced here, so changing its signature affects nothing else. `XmlSeverityType` comes from `System.Xml.Schema`, which is already imported. The comment in the handler has to change because it currently claims warnings always reject. Argument checking stays in the two-argument method, so a null or empty path still throws `ArgumentNullException` for "mdfFile" through either entry point.

Take a file that produces a single warning-level event during validation. Under the present lines, and under the new one-argument call or `ignoreWarnings` false, the result is a `SchemaValidationFailedException` whose message is "Schema validation failed: " followed by the event message. With `ignoreWarnings` true, the handler returns and `Validate` finishes without an exception. Now take a file with an error-severity event, such as a missing required element. It throws the same exception in all three cases, because only warnings are skipped. A malformed file still fails in `xmlDoc.Load`, before validation starts, regardless of the flag.

Tests should pin down three things. The existing broken-file case must still throw through both overloads. A file that yields only warnings must throw with `false` and pass with `true`. An error-level file must still throw when `ignoreWarnings` is true.

@@ -25,6 +25,21 @@
         /// validation; the inner exception holds the reason.</exception>
         public static void ValidateMDF(string mdfFile)
         {
+            ValidateMDF(mdfFile, false);
+        }
+
+        /// <summary>
+        /// Validates an MDF file (decrypted XML) against the MDF schema embedded in this assembly,
+        /// optionally tolerating schema warnings.
+        /// </summary>
+        /// <param name="mdfFile">Full path to MDF file.</param>
+        /// <param name="ignoreWarnings">If <c>true</c>, only validation errors reject the file and
+        /// warnings are ignored. If <c>false</c>, any validation event rejects the file.</param>
+        /// <exception cref="ArgumentNullException">If <c>mdfFile</c> is null or empty.</exception>
+        /// <exception cref="SchemaValidationFailedException">If the file is not well formed or fails
+        /// validation; the inner exception holds the reason.</exception>
+        public static void ValidateMDF(string mdfFile, bool ignoreWarnings)
+        {
             if (String.IsNullOrEmpty(mdfFile))
             {
                 throw new ArgumentNullException("mdfFile");
@@ -49,12 +64,21 @@
 
             xmlDoc.Schemas = schemas;
 
-            xmlDoc.Validate(new ValidationEventHandler(MDFValidationEventHandler));
+            xmlDoc.Validate(delegate(object sender, ValidationEventArgs e)
+            {
+                MDFValidationEventHandler(e, ignoreWarnings);
+            });
         }
 
-        private static void MDFValidationEventHandler(object sender, ValidationEventArgs e)
+        private static void MDFValidationEventHandler(ValidationEventArgs e, bool ignoreWarnings)
         {
-            // The first event, warnings included, rejects the whole file.
+            // Warnings are skipped only when the caller asked for it; otherwise the first event,
+            // warnings included, rejects the whole file.
+            if (ignoreWarnings && e.Severity == XmlSeverityType.Warning)
+            {
+                return;
+            }
+
             throw new SchemaValidationFailedException(String.Format("Schema validation failed: {0}", e.Message), _currentValidatingFile, e.Exception);
         }
 
